Every load and save in the SQLite-backed APU state store repeats setup work that cannot change during the store's life: it checks the database folder and assembles the same connection settings again. A save also rewrites the project's row when the text is exactly what is already stored. Loads and saves should do only the work they need, so frequent state traffic stays cheap. Saving identical text should leave the row alone, so its timestamp then tells when the content last changed. The folder need only be ensured at construction. Stored data and loaded results must stay the same.

The SQLite store opens a fresh connection for each operation, and everything funnels through Open. Today that method does more than open. It takes the directory part of _dbPath, calls Directory.CreateDirectory on it when it is not blank, fills a SqliteConnectionStringBuilder, turns it into a string, and only then constructs the connection. All of that depends on _dbPath alone, which is readonly and set in the constructor, so every call after the first computes an answer that is already known.

The second cost sits in the save. The upsert takes the conflict branch whenever a row for the project exists, and sets raw_json and updated_at_utc without looking at what is there. If the incoming text equals the stored text, the database still has to modify the row, because the timestamp differs, and then commit it. A commit that changes pages has to reach the disk, and that is probably the most expensive step in the whole class. The panel that uses this store probably saves more often than the state really changes, though how often is something I still have to check.

For the first cost I move the work to where its inputs are fixed. The constructor creates the folder, builds the connection string, keeps it in a readonly field, and then creates the table, which is the same order as the first Open call follows now. Open shrinks to constructing a connection from the ready string, opening it and handing it to the caller. The path itself no longer needs a field, since nothing after construction would use it.

I considered holding one connection open for the life of the store, which would save the open as well. That changes ownership: Open hands each connection to a caller who disposes it, and a long-lived one would need somebody to close it at the right moment. The panel constructs the store directly, so it would have to take on that duty. It could also keep the database file in use between operations. Keeping a short-lived connection per operation leaves that contract alone and still removes the repeated work.

For the second cost I let the database decide. A WHERE clause on the DO UPDATE branch compares the stored raw_json with excluded.raw_json and updates only when they differ. The tempting alternative is to remember the last saved string in the object and return early when it comes in again. That is wrong as soon as two stores share the file: one saves A, the other saves B, the first saves A again, and a remembered A would suppress a write that is needed. Comparing against the row itself cannot go stale, and it stays a single statement.

A concrete save shows the difference. Suppose a project's row holds {"Proyecto":"Torre"} and the same text is saved again a minute later. Under the present statement the row is written again with the same raw_json and a timestamp one minute newer. Under the new one the conflict is found, the comparison says the texts are equal, and the row keeps both its text and its earlier timestamp. If the next save carries {"Proyecto":"Nuevo"}, the texts differ and both columns are updated exactly as now. A project without a row never reaches the conflict branch, so its first save inserts as before.

Opening shows the same kind of saving. With a path such as data/apu/apu_state.db, the present code derives data/apu and asks the file system to ensure it on the constructor's open and again on each later one, so one construction followed by ten loads means eleven such calls and eleven builder objects. Afterwards it is one of each, all at construction. A bare apu_state.db has an empty directory part, and the blank check skips folder creation for it in both versions.

The visible consequence is the meaning of updated_at_utc. It has been the time of the last save, and it becomes the time of the last save that changed something. The format of the value and the shape of the row do not move. I write that meaning down beside the table creation and in the comment above the upsert, because the existing comment says a row is simply overwritten and would otherwise be misleading.

I use IS NOT rather than the plain inequality operator for the comparison. With <>, a null on either side yields null, which counts as false and would silently skip the update; IS NOT treats null as an ordinary value. The comparison also follows the column's collation. The default is binary, so a change of letter case alone counts as a change, and I should confirm that the column does not declare anything looser.

There is one failure case to think through. If somebody deletes the folder while a store is alive, the present Open recreates it and gets a new, empty database, where the table is missing, so the statement that follows fails. After the change the open itself fails, because the folder is gone. Both surface as a SQLite error, and the new one comes sooner and leaves no stray empty file behind. Constructing a new store repairs the situation as it does now.

The existing tests save distinct texts for a saved and an unsaved document, construct a second store on the same path and load both back. They should pass untouched, since they depend on the stored text and not on the timestamp or on who creates the folder.

What deserves pinning is the new save rule. A test should save a text, read updated_at_utc directly, save the same text again and find the value unchanged, then save a text differing only in case and find both columns updated. A second one should use two stores on one file and save A, B, A alternately, expecting A at the end. A third should construct a store under a folder that does not yet exist and complete a save and a load.

@@ -2,7 +2,8 @@
  * Two stores that keep the project state as a raw JSON string. The in-memory store holds a single
  * string and ignores the document argument. The SQLite store keeps one row per project id in a
  * file-backed table. It derives that id from the Rhino document on every load and save, and opens
- * a fresh connection for each operation.
+ * a fresh connection for each operation. The folder and the connection string are settled once, at
+ * construction, and a save whose text equals the stored text leaves the row untouched.
  */
 using System;
 using System.Data.Common;
@@ -33,15 +34,20 @@
     public sealed class SqliteBackedApuStateStore : IApuStateStore
     {
         private const string DocIdentityKey = "NORVILIN_APU_PROJECT_ID_V1";
-        private readonly string _dbPath;
+
+        /// <summary>
+        /// Built once from the path given at construction and reused by every load and save.
+        /// </summary>
+        private readonly string _connectionString;
 
         /// <summary>
         /// Creates the folder, database file and table at construction, so later loads and saves
-        /// can assume the table exists.
+        /// can assume all three exist and spend no time on them.
         /// </summary>
         public SqliteBackedApuStateStore(string dbPath)
         {
-            _dbPath = dbPath;
+            CreateDatabaseFolder(dbPath);
+            _connectionString = BuildConnectionString(dbPath);
             EnsureRawStateTable();
         }
 
@@ -101,6 +107,32 @@
             return newId;
         }
 
+        /// <summary>
+        /// Creates the folder that holds the database file. A bare file name has no folder part
+        /// and needs none.
+        /// </summary>
+        private static void CreateDatabaseFolder(string dbPath)
+        {
+            var dir = Path.GetDirectoryName(dbPath);
+            if (!string.IsNullOrWhiteSpace(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        private static string BuildConnectionString(string dbPath)
+        {
+            var csb = new SqliteConnectionStringBuilder
+            {
+                DataSource = dbPath
+            };
+            return csb.ToString();
+        }
+
+        /// <summary>
+        /// The updated_at_utc column holds the time raw_json last changed. Saving equal text again
+        /// does not move it.
+        /// </summary>
         private void EnsureRawStateTable()
         {
             using (var con = Open())
@@ -132,13 +164,17 @@
             using (var con = Open())
             using (var cmd = con.CreateCommand())
             {
-                // Inserts a row or, if one exists, overwrites it, keyed on project_id. Each
-                // project therefore keeps one row and the last save wins. The timestamp is written
-                // in round-trip "O" format.
+                // Inserts a row or, if one exists with different text, overwrites it, keyed on
+                // project_id. Each project therefore keeps one row and the last save wins. When the
+                // stored text is already equal, the row and its timestamp stay as they are, which
+                // spares a disk write. The comparison is made against the row itself, because
+                // another store may have written to the same file since our last save. The timestamp
+                // is written in round-trip "O" format.
                 cmd.CommandText =
                     "\nINSERT INTO apu_raw_state(project_id, raw_json, updated_at_utc)\n" +
                     "VALUES($p, $j, $u)\n" +
-                    "ON CONFLICT(project_id) DO UPDATE SET raw_json = excluded.raw_json, updated_at_utc = excluded.updated_at_utc;";
+                    "ON CONFLICT(project_id) DO UPDATE SET raw_json = excluded.raw_json, updated_at_utc = excluded.updated_at_utc\n" +
+                    "WHERE apu_raw_state.raw_json IS NOT excluded.raw_json;";
                 cmd.Parameters.AddWithValue("$p", projectId);
                 cmd.Parameters.AddWithValue("$j", json);
                 cmd.Parameters.AddWithValue("$u", DateTime.UtcNow.ToString("O"));
@@ -147,22 +183,12 @@
         }
 
         /// <summary>
-        /// Creates the database folder if needed. The caller owns and disposes the returned open
-        /// connection.
+        /// Runs on every load and save, so it relies on the folder and connection string prepared
+        /// by the constructor. The caller owns and disposes the returned open connection.
         /// </summary>
         private SqliteConnection Open()
         {
-            var dir = Path.GetDirectoryName(_dbPath);
-            if (!string.IsNullOrWhiteSpace(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            var csb = new SqliteConnectionStringBuilder
-            {
-                DataSource = _dbPath
-            };
-            var con = new SqliteConnection(csb.ToString());
+            var con = new SqliteConnection(_connectionString);
             con.Open();
             return con;
         }
